When a filter is removed from the grid, the matching server-side filter on the domain data source is found by comparing member, operator and value, and the values are compared by reference. If the grid edits a descriptor it already pushed, or hands back a value boxed anew, no match is found. The old filter then stays on the server next to its replacement, and the grid shows fewer rows than the user asked for. Removing a grid filter should always remove the exact server filter created for it, and equal values should match.

Right now the page keeps the grid and the domain data source in step by replaying the grid's filter deltas. `RadGridView1_Filtering` opens a `DeferLoad` scope and first removes a RIA descriptor for every grid descriptor in `e.Removed`. It then adds one for every grid descriptor in `e.Added`. Adding is simple: `AddDomainDataSourceFilterDescriptor` builds a `System.Windows.Data.FilterDescriptor` with the grid's member as `PropertyPath`, wraps the grid's value in a `Parameter` and maps the operator by name. Nothing records which RIA descriptor belongs to which grid descriptor. So removal has to find it again by searching.

That search is in `RemoveDomainDataSourceFilterDescriptor`. It takes the first RIA descriptor whose `PropertyPath` equals the member, whose operator equals the mapped operator, and whose `Value.Value == descriptor.Value`. Its own comment says that last test is `==` on object, which in fact means reference equality for every boxed value, because an overloaded `==` on the boxed type is never used through `object`. The match therefore works only while the grid still holds the very object that was wrapped into the `Parameter` when the filter was added. If the value was reassigned, even to an equal number boxed again, the search finds nothing. The `foundDescriptor != null` check then drops the removal silently.

Here is a concrete case. Suppose a `UnitPrice` filter `IsGreaterThan` 20 was added, and the grid later reports that same descriptor as removed, now carrying 30 because the user changed the value in the filter row. This only happens if the grid reuses and edits the instance, which it probably does for in-place edits. The search looks for 30, finds the RIA descriptor holding 20, and rejects it. The server keeps `UnitPrice > 20`, the add loop pushes `UnitPrice > 30`, and both now apply. Clearing the column later removes at most the `> 30` one. So the `> 20` filter outlives every grid filter, and the data stays narrowed with nothing in the grid to explain why.

The simplest fix would be to swap `==` for `Object.Equals`. I want that too, because it is what the comparison always meant. But it does not cover the edited-instance case: the removed grid descriptor now says 30 and the server descriptor says 20, and no value comparison can pair them. What identifies the server filter there is the grid descriptor object itself. So I will record, for each grid descriptor that gets pushed, the RIA descriptor created for it. On removal I look that pair up by reference first. The search by member, operator and value stays as a fallback for when the grid hands back an instance the page never saw. That keeps the existing behaviour for any descriptor the page did not push, and lets the fallback benefit from `Object.Equals`.

For the bookkeeping I will use a list of `KeyValuePair` entries compared with `Object.ReferenceEquals`, not a `Dictionary`. The grid descriptors are mutable. If their type overrides `GetHashCode` from member, operator and value, which is quite possibly the case, a descriptor edited after insertion would land in a different bucket and the dictionary lookup would miss. That is exactly the case I am trying to fix. A linear scan costs nothing at the handful of filters a grid carries. A small helper returns the index of a tracked grid descriptor, so adding and removing share one lookup.

Adding changes slightly as well. If the grid pushes an instance that is already tracked, as happens when an edit arrives as an add without a matching removal, the earlier RIA descriptor is taken off the domain data source before the new one goes on. One grid filter then never stands for two server filters. The new RIA descriptor is still built before anything is touched, so an operator that `CreateRiaFilterOperator` cannot map still throws `ArgumentException` before the collection or the bookkeeping change. That matches today.

Removal follows the tracked pair when there is one: it drops the entry and removes its RIA descriptor. Otherwise it falls back to the search. If the search finds a descriptor, any tracked entry pointing at it is dropped too, so the list does not keep a stale pair whose server filter is gone. The final `FilterDescriptors.Remove` stays behind a null check. Calling it on a descriptor that something else already took out of the collection is harmless, because `Remove` on a collection just returns false.

The fallback search gets two small touches. The mapped operator is computed once before the query instead of once per candidate. The value test becomes `Object.Equals(d.Value.Value, descriptor.Value)`, which is true for two nulls, for the same reference, and for boxed values of the same type holding the same value. It still takes only the first match, so the note about duplicates needing two removals remains true for that path. I will move that note into the helper's comment and correct its wording about `==`. The doc comment on the removal method has to change as well: it describes a pure member, operator and value match, and after this change that is only the second step.

Edge cases. An edited descriptor: the reference path removes the RIA descriptor created with the old value, and the add loop then pushes one with the new value, so the server ends with exactly `UnitPrice > 30`. A grid that creates a fresh descriptor for each change: the fresh instance is not tracked, so removal falls back to the value search, and `Object.Equals` now lets boxed 20 match a separately boxed 20. Two identical filters on one column, each from its own grid instance: each instance maps to its own RIA descriptor, so removing one never takes the other's. A RIA descriptor declared outside this handler, for example in markup, is never tracked and can still be matched by the fallback as today.

The ordering in `RadGridView1_Filtering` does not change. Removals still run before additions inside the same `DeferLoad` scope, so the domain data source still reloads once per filtering event. The comment explaining why removals go first stays accurate: removing first means an unchanged filter that is removed and re-added ends up present once.

Nothing outside the filtering region needs touching. The distinct-values loading does not read the filter descriptors. `App` only constructs the page, and the browser stub only looks up `RadGridView1` by name, so neither depends on how removal is matched. The bookkeeping field is private and only ever grows or shrinks alongside the domain data source's own collection.

A test should pin down a few things. Adding a filter and then removing the same grid descriptor after changing its `Value` leaves the domain data source with no filter descriptors. Adding a numeric filter and removing it through a different grid descriptor with an equal, separately boxed value also leaves it empty. Two identical filters added through separate grid instances need one removal each, and removing the first leaves exactly one RIA descriptor. And an operator without a RIA counterpart still throws without leaving a half-applied descriptor behind.

@@ -16,6 +16,13 @@
             InitializeComponent();
         }
 
+        // Pairs each grid descriptor that has been pushed to the domain data source with the RIA
+        // descriptor created for it, so that a removal takes out exactly that descriptor. A list
+        // compared by reference is used instead of a dictionary because grid descriptors are
+        // mutable and may not keep a stable hash code once their value is edited.
+        private readonly List<KeyValuePair<Telerik.Windows.Data.FilterDescriptor, System.Windows.Data.FilterDescriptor>> appliedFilters =
+            new List<KeyValuePair<Telerik.Windows.Data.FilterDescriptor, System.Windows.Data.FilterDescriptor>>();
+
         // Filter via the domain data source
         #region DomainDataSource Filtering
 
@@ -31,29 +38,69 @@
                 Operator = CreateRiaFilterOperator(descriptor.Operator)
             };
 
+            // A grid descriptor that is already tracked is pushed again only after its earlier RIA
+            // descriptor is taken out, so one grid filter never leaves two server-side filters.
+            int existing = this.FindAppliedFilterIndex(descriptor);
+            if (existing >= 0)
+            {
+                DomainDataSource1.FilterDescriptors.Remove(this.appliedFilters[existing].Value);
+                this.appliedFilters.RemoveAt(existing);
+            }
+
             DomainDataSource1.FilterDescriptors.Add(filterDescriptor);
+            this.appliedFilters.Add(new KeyValuePair<Telerik.Windows.Data.FilterDescriptor, System.Windows.Data.FilterDescriptor>(descriptor, filterDescriptor));
+        }
+
+        private int FindAppliedFilterIndex(Telerik.Windows.Data.FilterDescriptor descriptor)
+        {
+            return this.appliedFilters.FindIndex(pair => Object.ReferenceEquals(pair.Key, descriptor));
         }
         
         /// <summary>
-        /// A grid descriptor is matched back to its RIA descriptor by member, mapped operator and
-        /// value together, so two filters on the same column with different operators stay
-        /// distinct.
+        /// A grid descriptor is first matched by reference against the descriptors this page pushed
+        /// to the domain data source, which removes exactly the RIA descriptor created for it even if
+        /// the grid has since edited its value. Any other grid descriptor is matched back to a RIA
+        /// descriptor by member, mapped operator and value together, so two filters on the same
+        /// column with different operators stay distinct.
         /// </summary>
         private void RemoveDomainDataSourceFilterDescriptor(Telerik.Windows.Data.FilterDescriptor descriptor)
         {
-            // Values are compared with == on object, which is reference equality unless both sides
-            // are the same boxed type with overloaded equality; only the first match is removed,
-            // so duplicates added twice need two removals.
-            var foundDescriptor = DomainDataSource1.FilterDescriptors.Where(d => 
-                (d.PropertyPath == descriptor.Member) &&
-                (d.Operator == CreateRiaFilterOperator(descriptor.Operator)) &&
-                (d.Value.Value == descriptor.Value)).FirstOrDefault();
+            System.Windows.Data.FilterDescriptor foundDescriptor;
+
+            int index = this.FindAppliedFilterIndex(descriptor);
+            if (index >= 0)
+            {
+                foundDescriptor = this.appliedFilters[index].Value;
+                this.appliedFilters.RemoveAt(index);
+            }
+            else
+            {
+                foundDescriptor = this.FindMatchingRiaFilterDescriptor(descriptor);
+                if (foundDescriptor != null)
+                {
+                    // Drop any bookkeeping entry that still points at the descriptor being removed.
+                    this.appliedFilters.RemoveAll(pair => Object.ReferenceEquals(pair.Value, foundDescriptor));
+                }
+            }
             
             // A descriptor with no counterpart is ignored rather than treated as an error.
             if (foundDescriptor != null)
             {
                 DomainDataSource1.FilterDescriptors.Remove(foundDescriptor);
             }
+        }
+
+        private System.Windows.Data.FilterDescriptor FindMatchingRiaFilterDescriptor(Telerik.Windows.Data.FilterDescriptor descriptor)
+        {
+            System.Windows.Data.FilterOperator riaOperator = CreateRiaFilterOperator(descriptor.Operator);
+
+            // Values are compared with Object.Equals, so boxed numbers, dates and other value types
+            // match when they hold the same value; only the first match is returned, so duplicates
+            // added twice need two removals.
+            return DomainDataSource1.FilterDescriptors.Where(d =>
+                (d.PropertyPath == descriptor.Member) &&
+                (d.Operator == riaOperator) &&
+                Object.Equals(d.Value.Value, descriptor.Value)).FirstOrDefault();
         }
 
         /// <summary>
